The ability list only decides whether it is empty when it is first filled. If a later relocation leaves no abilities, the player sees a blank area with no message. If the list started empty and a relocation brings abilities in, they stay hidden behind the empty message. A first list whose ids all lack a rank record is also blank.

The screen should always match the abilities actually listed, on first fill and on every relocation. When a relocation empties a visible list, the refine button and the remove cell must stay reachable so the player can back out.

The screen has two states: a scrolling list with its refine button and scrollbar, or a Text on its own. Today the choice between them is made in exactly one place, the `abilityIdList.Length == 0` branch of `setContent`. That branch switches ScrollView, ButtonRefine and Scrollbar off and the Text on, and it has no counterpart that goes the other way.

`relocate` replaces the cells, calls `addContent` for each new id and finishes with `resetContent.ResetPosition()`. It never touches the Text or the scroll view. Whatever state `setContent` picked is therefore the state the screen keeps, however the contents change afterwards. `CharacterAbilityControl` calls both methods with id arrays, so the second path is a real one.

Take a list first filled with ids 101 and 102, both with rank records, then relocated to an empty array. Under the present lines both cells are destroyed and the loop adds nothing. The Text was never switched on, so the player gets a blank panel. Under the new lines there are zero ranks, and `setEmptyTextVisible(true)` puts the message up.

Now the reverse: `setContent` gets an empty array, then `relocate` gets 101 and 102. At present two cells are created, but ScrollView is still inactive and the Text is still active, so the new abilities exist without being seen. With the change, `relocate` finds two ranks and `isListHidden` true, switches the three objects back on and switches the Text off before it adds the cells.

There is a quieter third case. `addContent` returns without making a cell when the rank is null, while the empty check looks at the number of ids. A first fill with the single id 999, where no record exists for it, has `Length` 1, so the branch is skipped and the list is blank with no message. The number that matters is how many cells will appear, not how many ids came in.

That points to resolving the ids first. `findRanks` looks up every id in order, drops those without a record and returns the rest, and both entry points base their decision on `ranks.Count`. The null guard in `addContent` then has nothing left to do, since both callers hand it only ranks from that list, so the skip moves into the lookup. Relative order is kept, and an unknown id in the middle still leaves no gap in the child positions.

I could instead have let `addContent` report whether it made a cell and counted afterwards. The trouble is timing: in `relocate` the count would be known only once the cells had been put under `parentOfContent`, which probably sits inside the hidden ScrollView. Components on objects in an inactive hierarchy do not get their `Awake` until it becomes active, so cell setup could run against something not yet initialised. Knowing the count up front lets me show the list before filling it.

The obvious shortcut is to run the same swap from both methods, hiding everything whenever there is nothing to list. That would be wrong for `relocate`. If the player narrows the list down to nothing, hiding ButtonRefine takes away the control that would most likely undo it. The remove cell is also a child of the same content object, and the clearing loop deliberately spares it, so hiding the scroll view would probably take away the means of clearing a selected slot as well.

So the two empty cases differ. An empty first fill behaves as it does now and hides all three objects. A relocation that ends empty only shows the Text and leaves the scroll view, refine button and scrollbar in whatever state they are in. If they were visible they stay visible; if `setContent` had hidden them, they stay hidden, because there is still nothing to list.

I track the hidden state in `isListHidden` rather than switching the three objects on in every non-empty relocation. Something else may manage the scrollbar, for instance a scroll view that hides it when the content is short, and forcing it on each time could fight with that. With the flag, `relocate` only undoes what `setListVisible(false)` did. The flag is written inside `setListVisible` itself, so it cannot drift from the calls that change the objects.

The Text is simpler: it is set on every fill, on or off, from the same condition. For an ordinary first fill that means an explicit `SetActive(false)` where nothing was called before. It should already be inactive in the scene, so I expect no visible difference, and if it were left active by mistake this would correct it. `Transform.FindChild` finds inactive children too, so looking the Text up while it is off is fine.

Order still matters around the clearing loop. The lookup in `relocate` now happens before the old cells are destroyed, which has no effect on the result. The cells are still detached before the new ones go in, and the position reset still comes last, after visibility has been settled. In `setContent` the remove cell is still created first and the reset still follows the hiding.

One thing needs checking in the scene. After an empty relocation the Text and the scroll view are active together, and if a slot is selected the remove cell may be showing too. Depending on the layout, the message could overlap that cell. It could also take taps meant for it if the Text is a raycast target and drawn on top. I accept that over hiding the cell, and any fix belongs in the layout.

A test should pin down the transitions: filled to empty shows the Text and leaves ScrollView and ButtonRefine active; empty to filled brings all three objects back and hides the Text; empty to empty changes nothing; and filled to empty to filled ends with the Text off again. It should also cover a first fill made only of ids without records, which must look the same as an empty array, and a mix such as 101, 999, 102, which must give two ability cells in that order with the Text off.

@@ -1,11 +1,13 @@
 /*
  * Builds and rebuilds the scrolling list of ability cells from ability rank ids. setContent must
- * run first. It creates the hidden remove cell as the first child, adds one cell per id, swaps the
- * scroll area for a Text when the list is empty, and caches ResetContentPosition. relocate later
- * destroys every cell except the remove cell and rebuilds from a new id list, so it depends on
- * state that setContent set. Tapping a cell goes to JobAbilityTouchControl.changeAbility, and
- * long-pressing it opens the detail popup for that rank.
+ * run first. It creates the hidden remove cell as the first child, adds one cell per known id, and
+ * caches ResetContentPosition. If there is no ability to list, it swaps the scroll area for a Text.
+ * relocate later destroys every cell except the remove cell and rebuilds from a new id list, so it
+ * depends on state that setContent set. It brings a swapped-out scroll area back once there are
+ * abilities, and shows the Text when none are left. Tapping a cell goes to
+ * JobAbilityTouchControl.changeAbility, and long-pressing it opens the detail popup for that rank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,13 +39,17 @@
     /// The live remove cell, kept so relocate can skip it while clearing the list.
     /// </summary>
     private GameObject removeAbilityNode;
+    /// <summary>
+    /// True while the scroll view, refine button and scrollbar are hidden by setListVisible.
+    /// </summary>
+    private bool isListHidden;
 
     /// <summary>
     /// 能力一覧の入れ替えを行う
     /// </summary>
     /// <param name="abilityIdList">入れ替えた後の能力一覧</param>
     public void relocate(ref int[] abilityIdList) {
-        int length = abilityIdList.Length;
+        List<DBRecord.mstAbilityRank> ranks = findRanks(abilityIdList);
         int child = parentOfContent.transform.childCount;
         // Walks backward so detaching a child does not shift the indices still to be visited.
         for (int i = child - 1; i >= 0; i--) {
@@ -55,9 +61,16 @@
                 Object.Destroy(cellObj);
             }
         }
-        for (int i = 0; i < length; i++) {
-            DBRecord.mstAbilityRank mstAbilityRank = WebApiUtility.getMstAbilityRank(abilityIdList[i]);
-            addContent(mstAbilityRank);
+        // Shown before the cells are added, so that they are not set up under a hidden parent.
+        // An empty result hides nothing here: the refine button and the remove cell must stay
+        // reachable.
+        if (ranks.Count > 0 && isListHidden) {
+            setListVisible(true);
+        }
+        setEmptyTextVisible(ranks.Count == 0);
+
+        foreach (DBRecord.mstAbilityRank rank in ranks) {
+            addContent(rank);
         }
         resetContent.ResetPosition();
     }
@@ -70,30 +83,39 @@
         // Added before any ability cell, so the remove cell is child 0 and ability cells start at
         // index 1.
         addRemoveContent();
-        foreach (int id in abilityIdList) {
-            DBRecord.mstAbilityRank rank = WebApiUtility.getMstAbilityRank(id);
+        List<DBRecord.mstAbilityRank> ranks = findRanks(abilityIdList);
+        foreach (DBRecord.mstAbilityRank rank in ranks) {
             addContent(rank);
         }
 
-        // With no ids, only the Text stays visible; the scroll view, refine button and scrollbar
-        // are hidden.
-        if (abilityIdList.Length == 0) {
-            transform.FindChild("ScrollView").gameObject.SetActive(false);
-            transform.FindChild("ButtonRefine").gameObject.SetActive(false);
-            transform.FindChild("Scrollbar").gameObject.SetActive(false);
-            transform.FindChild("Text").gameObject.SetActive(true);
-
+        // With no ability to list, only the Text stays visible; the scroll view, refine button and
+        // scrollbar are hidden until relocate brings abilities in.
+        if (ranks.Count == 0) {
+            setListVisible(false);
         }
+        setEmptyTextVisible(ranks.Count == 0);
         resetContent = parentOfContent.GetComponent<ResetContentPosition>();
         resetContent.ResetPosition();
     }
 
+    /// <summary>
+    /// 能力ID一覧から能力情報を取得する
+    /// </summary>
+    /// <param name="abilityIdList">能力ID一覧</param>
+    /// <returns>表示できる能力情報の一覧</returns>
+    private List<DBRecord.mstAbilityRank> findRanks(int[] abilityIdList) {
+        List<DBRecord.mstAbilityRank> ranks = new List<DBRecord.mstAbilityRank>();
+        foreach (int id in abilityIdList) {
+            DBRecord.mstAbilityRank rank = WebApiUtility.getMstAbilityRank(id);
+            // An id without a rank gets no cell, so it must not count as a listed ability.
+            if (rank != null) {
+                ranks.Add(rank);
+            }
+        }
+        return ranks;
+    }
+
     private void addContent(DBRecord.mstAbilityRank rank) {
-
-        // A null rank adds no cell and leaves later indices unchanged.
-        if (rank == null) {
-            return;
-        }
 
         GameObject go = (GameObject) UnityEngine.Object.Instantiate(AbilityNode);
         go.transform.SetParent(parentOfContent.transform);
@@ -133,6 +155,25 @@
     }
 
     /// <summary>
+    /// 能力一覧と関連する操作部品の表示を切り替える
+    /// </summary>
+    /// <param name="visible">表示するかどうか</param>
+    private void setListVisible(bool visible) {
+        transform.FindChild("ScrollView").gameObject.SetActive(visible);
+        transform.FindChild("ButtonRefine").gameObject.SetActive(visible);
+        transform.FindChild("Scrollbar").gameObject.SetActive(visible);
+        isListHidden = !visible;
+    }
+
+    /// <summary>
+    /// 能力が無い時のテキスト表示を切り替える
+    /// </summary>
+    /// <param name="visible">表示するかどうか</param>
+    private void setEmptyTextVisible(bool visible) {
+        transform.FindChild("Text").gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// 能力セルのパラメータを設定する
     /// </summary>
     /// <param name="obj">能力セル</param>
